The asset bar can lose track of which places are filled. When an asset goes into the bar from a slot sitting before an already filled one, later slots move up while the taken marks stay at their old positions. A filled slot may then count as free and be pushed to the end by the next item, while an empty place counts as taken and is never offered again. Adding, merging and removing assets should always leave each slot's filled or free state correct, however slots are reordered. Which place an asset receives in an otherwise healthy bar should not change.

The bar answers one question again and again: which place can the next asset have? Today the answer comes from takenAssetSpace, a bool array indexed by sibling index. That would be sound if slots never moved, but both AcitvateAsset and MergeAssets move them with SetSiblingIndex. A flag describes a position, while the thing that is filled or empty is a slot, and the two only agree as long as no other slot is shifted past its flag.

AcitvateAsset takes the first index i whose flag is false, sends the child at i to lastSibling, puts the incoming asset's slot at i and sets that one flag. Taking a child out and putting it at the end pulls everything behind it up by one. Inserting the incoming slot at i pushes back only the slots between i and the place it came from. Whatever sat behind the incoming slot therefore ends one index lower than before, and no flag follows it.

This does no harm while the incoming slot lies behind every filled one, because the shifted slots are then all free and their flags are all false. That covers a plain run of first-time pickups, so the fault is easy to miss. It needs an incoming slot with a filled slot behind it, which happens when an asset goes back into the bar after having been removed from the middle.

Take five slots in the order A B C D E with A and D filled, so the flags read true, false, false, true, false. Activating C picks index 1, sends B to the end and puts C at 1, giving A C D E B. The flags become true, true, false, true, false. D, which is filled, now sits at index 2 and counts as free, while E, which is empty, sits at 3 and counts as taken. Activating E next picks index 2, throws D to the end and gives A C E B D, with the empty B stuck in front of D.

A repeated activation of the same asset is the other route. With A B C D and the first two filled, calling AcitvateAsset for A again picks index 2 and yields B D A C with the first three flags true. Only two slots hold anything, yet three places are marked, so the empty D at index 1 is never offered. Nothing in the method reports this; once every flag is true the loop simply ends, and a further item is silently not added.

MergeAssets has the same weakness. It clears the flag at asset2's index, sends asset1's slot to the end and puts newAsset at asset1's old index, relying on the flag there still being true. If newAsset comes from somewhere in front of a filled slot, that slot shifts and its flag does not.

The cause is the key, so I change the key. The record becomes a HashSet of Transform holding the slots that are filled right now. A slot that moves takes its state along, because its identity does not depend on where it sits. Nothing has to be recomputed after a reorder, and no sequence of moves can make the record disagree with the bar, provided each operation marks the slots it really fills or frees.

The alternative nearest to the present code is to keep the array and shift its entries alongside every SetSiblingIndex. That means reproducing the transform's own reordering rules in a second place and keeping them right for incoming slots on either side of the target. Another is to swap the two slots so that nobody else moves. That keeps other positions fixed, but it leaves displaced empty slots somewhere other than the end, which is a change of order that isn't needed here. It also still leaves a wrong flag in the repeated activation, since the old position of A would stay marked.

Both methods do the same two-step move: one slot leaves for lastSibling, another arrives at the index it held. I put that in one private helper, HandOverPlace, which also updates the record, so order and state change together. It reads the index before moving anything, as MergeAssets does now. It strikes off the leaving slot before adding the arriving one, and that sequence matters: in AcitvateAsset the first free slot may be the asset's own slot, and then it must end up recorded as filled.

The search becomes FindFreeSlot, which walks the children from the top and returns the first one not in the set, or null when there is none. It runs up to and including lastSibling, which equals the child count at Start minus one, so it covers the same positions the array covered. With the null result AcitvateAsset returns without doing anything, which is what a full bar does today. The selected check above it is untouched.

Under the new lines the first example goes differently at the second step. After C arrives the order is again A C D E B, but the record holds A, C and D. Activating E finds E itself at index 3, sends it to the end and brings it back to 3, so the result is A C D E B with D left where it was. In the repeated activation the order is still B D A C, but only A and B are recorded, so D at index 1 is the next place offered.

I leave the order of moves as it is, which means a filled slot behind the incoming one can still move up by one index, as D does above from 3 to 2. Only the bookkeeping was wrong there, and the next pick now respects it. In MergeAssets the arrival of newAsset happens right after asset1's slot leaves instead of after the background and visibility calls. The resulting order is the same, assuming TurnOffBackgroundColor does not itself reorder siblings, which it probably does not.

Start has to create a new set each time, just as it created a new array, because the field is static and would otherwise keep slots from an earlier bar. Calling MergeAssets before Start still fails as before, since the field is null until then. AssetBarItemMuzickoLvl1 calls the static MergeAssets with three objects and other scripts read selected, so those signatures stay put, as do AcitvateAsset and RemoveFromAssets. The comments that speak of flags per index have to go, including the ones at the top of the class and above MergeAssets.

Tests should pin the five-slot sequence: fill four, remove the second and third, activate the third and then the fifth, and check that the fourth slot stays at index 2 and the fifth lands at index 3. A second case should activate the same asset twice and show that every remaining empty slot can still be filled. A third should merge with newAsset sitting in front of a filled slot and check that the next activation does not displace that slot. A plain run of pickups in order should keep landing at 0, 1, 2 and so on, to guard the behaviour that already works.

@@ -1,12 +1,15 @@
 /*
  * Manages a vertical UI bar of asset slots, where each child of this object is one slot position.
  * Start resets the shared static state (the selected item and the drag-step counter), attaches the
- * parent canvas to the main camera, and allocates one "taken" flag per child. It then sets layout
- * padding and spacing for the current aspect ratio. AcitvateAsset fills the first free slot and
- * starts the scene object's fly-in animation, while MergeAssets and RemoveFromAssets free slots.
+ * parent canvas to the main camera, and creates an empty record of the slots that hold an asset. It
+ * then sets layout padding and spacing for the current aspect ratio. AcitvateAsset gives the first
+ * free place to the asset's slot and starts the scene object's fly-in animation, while MergeAssets
+ * and RemoveFromAssets free slots. Slots change sibling index all the time, so the record is kept
+ * per slot and never per index.
  * The static members are shared with other scripts, and MergeAssets depends on Start having run
  * first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -22,10 +25,10 @@
     public static GameObject selected = null;
 
     /// <summary>
-    /// One flag per child that exists at Start, indexed by sibling index; true means that position
-    /// holds an asset.
-    /// </summary>
-    private static bool[] takenAssetSpace;
+    /// The slots (children of the bar) that hold an asset right now. A slot keeps its entry when it
+    /// or its neighbours move to another sibling index.
+    /// </summary>
+    private static HashSet<Transform> takenSlots;
 
     /// <summary>
     /// Index of the last child at Start; any child moved here drops out of the visible order of
@@ -41,9 +44,9 @@
         transform.parent.GetComponent<Canvas>().worldCamera = Camera.main;
         lastSibling = transform.childCount - 1;
 
-        // The array length stays fixed at the child count from Start, so AcitvateAsset only scans
-        // these positions.
-        takenAssetSpace = new bool[transform.childCount];
+        // The record is static, so it is created anew here; otherwise it would still hold the slots
+        // of an earlier bar.
+        takenSlots = new HashSet<Transform>();
         CalculateAssetBar();
     }
 
@@ -104,17 +107,49 @@
     }
 
     /// <summary>
+    /// Returns the first slot in sibling order that holds no asset, or null when the bar is full.
+    /// </summary>
+    private Transform FindFreeSlot()
+    {
+        // Only the positions that existed at Start belong to the bar.
+        for (int i = 0; i <= lastSibling; i++)
+        {
+            Transform slot = transform.GetChild(i);
+            if (!takenSlots.Contains(slot))
+            {
+                return slot;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Moves the leaving slot to the end of the bar and puts the arriving slot at the index it had.
+    /// The leaving slot becomes free and the arriving one taken; both may be the same slot, which
+    /// then stays where it is and becomes taken.
+    /// </summary>
+    private static void HandOverPlace(Transform leaving, Transform arriving)
+    {
+        // The index is read before the move, because SetSiblingIndex shifts it.
+        int index = leaving.GetSiblingIndex();
+
+        leaving.SetSiblingIndex(lastSibling);
+        takenSlots.Remove(leaving);
+
+        // Added after the removal, so that a slot handed over to itself ends up taken.
+        arriving.SetSiblingIndex(index);
+        takenSlots.Add(arriving);
+    }
+
+    /// <summary>
     /// asset1 and asset2 are items whose parents are bar slots; asset2's slot is freed, asset1's
-    /// slot is hidden at the end, and newAsset takes asset1's old index, so that index's flag stays
-    /// true.
+    /// slot is freed and hidden at the end, and newAsset is the slot that takes asset1's old index.
     /// </summary>
     public static void MergeAssets(GameObject asset1, GameObject asset2, GameObject newAsset)
     {
-        takenAssetSpace[asset2.transform.parent.GetSiblingIndex()] = false;
-
-        // The index is read before the move, because SetSiblingIndex shifts it.
-        int indexOfAsset1 = asset1.transform.parent.GetSiblingIndex();
-        asset1.transform.parent.SetSiblingIndex(lastSibling);
+        takenSlots.Remove(asset2.transform.parent);
+        HandOverPlace(asset1.transform.parent, newAsset.transform);
 
         asset2.GetComponent<AssetBarItemMuzickoLvl1>().TurnOffBackgroundColor();
 
@@ -127,7 +162,6 @@
             asset2.transform.parent.GetChild(i).gameObject.SetActive(false);
         }
 
-        newAsset.transform.SetSiblingIndex(indexOfAsset1);
         newAsset.SetActive(true);
         selected = null;
     }
@@ -141,27 +175,25 @@
             return;
         }
 
-        // Takes the first free flag; e.g. flags [true, false, ...] give i = 1, so child 1 moves to
-        // the end and the asset is placed at index 1.
-        for (int i = 0; i < takenAssetSpace.Length; i++)
-        {
-            if (!takenAssetSpace[i])
-            {
-                // The current occupant is moved away first, so the asset inserted at i lands
-                // exactly at i.
-                transform.GetChild(i).SetSiblingIndex(lastSibling);
-                assets[indexInArray].transform.SetSiblingIndex(i);
-                takenAssetSpace[i] = true;
-                assetsOnScene[indexInArray].GetComponent<AssetToAssetBarMuzickoLvl1>().AddToAssetAnimStart();
-                return;
-            }
-        }
+        Transform freeSlot = FindFreeSlot();
+
+        // A full bar takes nothing more, and the scene object stays where it is.
+        if (freeSlot == null)
+        {
+            return;
+        }
+
+        // E.g. when only child 0 is taken, child 1 moves to the end and the asset's slot is placed
+        // at index 1.
+        HandOverPlace(freeSlot, assets[indexInArray].transform);
+        assetsOnScene[indexInArray].GetComponent<AssetToAssetBarMuzickoLvl1>().AddToAssetAnimStart();
     }
 
     public void RemoveFromAssets(GameObject assetForRemove)
     {
-        // Here the argument is the slot itself, so its own sibling index is the one freed.
-        takenAssetSpace[assetForRemove.transform.GetSiblingIndex()] = false;
+        // Here the argument is the slot itself, not the item inside it; it keeps its place in the
+        // bar and only becomes free.
+        takenSlots.Remove(assetForRemove.transform);
 
         assetForRemove.GetComponent<Image>().enabled = false;
         assetForRemove.transform.GetChild(0).GetComponent<AssetBarItemMuzickoLvl1>().Deactivate();
